Turning on the debug overlay for radiation hazards changes how much solar radiation a receiver gets. The terrain-height and voxel-storage checks only run while the overlay is showing, so with their own flags enabled a receiver behind a hill gets zero with the overlay on and a full dose with it off. Those checks should depend only on their own flags and on the receiver being on a planet. The overlay should show the same things as now and never affect the dose. With the overlay off, the terrain check should not do needless work.

The overlay flag, HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER, does two jobs in GetCurrentExposureImpl. In most places it only decides whether a draw callback is appended to DebugDraw. In the two conditions near the end it also decides whether the terrain-height loop and the voxel-storage intersection run at all, and both of those can set isVisible to false. Since the method returns the gain only when isVisible is true, a switch meant for looking at the hazard changes the hazard.

The cause is easy to see in the conditions. Each one joins three things: the overlay flag, its own RADIATION_WIP flag, and containingPlanet being non-null. The first probably got there because the bodies are full of DebugDraw callbacks with no guard of their own, so the outer condition protects them. Removing the flag from the condition alone would therefore append drawing with the overlay off. The drawing and the decision have to come apart together.

Take a receiver with a gain of 10 and an atmospheric factor of 0.25, with a clear physics ray and the height flag on. Put the planet centre at the origin, and say one sample sits at (0, 59990, 0) while its closest surface point is (0, 60000, 0). The dot product is 60000 times -10, which is -600000, so the sample is under the terrain. Today the result is 0 with the overlay on and 10 × 0.75 = 7.5 with it off. With the new condition it is 0 either way.

The same split applies to the storage test. If the storage flag is on and the local line hits a triangle, isVisible becomes false today only while the overlay is active. I only need its condition to lose the overlay flag and its two callbacks to move behind something that checks that flag. The transform into local space and the Intersect call can stay where they are, because it is a single query with one outcome.

The height test is different, because it is a loop. It samples every 25 m while dist is below 15000, which makes 600 calls to GetClosestSurfacePointGlobal, and it keeps going after a blocked sample. That is tolerable for an overlay that wants the whole profile drawn. It is wasteful once the test runs in ordinary play, possibly for many receivers. One blocked sample settles the answer, so without the overlay the walk should end there.

For example, if the first blocked sample is 400 m out, the loop reaches it on its seventeenth sample. With the overlay off it can return after those 17 lookups instead of 600. With the overlay on I keep all 600, because every sample also draws a line to its surface point and that picture should not shrink. The answer is the same in both cases, since nothing in the loop ever turns a blocked result back to clear.

An early return reads best from a method of its own, so I move the walk into IsSunBlockedByTerrainHeight, which takes the planet and the two ray ends and returns a bool. The alternative is a break inside the nested block, but that leaves the decision and the drawing tangled in an already long method. I keep the 25 m step, the 15000 m limit and the strict comparison below zero exactly as they are. The walk still goes past the 3000 m ray end, and whether that is right is a separate question.

For the drawing, I give each kind of overlay element a small helper: the planet spheres, the sun line with its air density text, the hit marker, the terrain sample line and the storage hit. Each helper checks the overlay flag before appending to DebugDraw. The main method then no longer mentions that flag, so it is hard for anyone to fold it back into a visibility condition by accident.

I considered leaving the guards at the call sites and fixing only the two conditions. That is smaller, but the unguarded callbacks in the storage block would each need a new guard, and the pattern that caused the problem would remain. The repeated flag check followed by a lambda already appears for the three sphere colours, the sun line and the two hit markers, so gathering it in one spot has a clear use.

The text that the overlay prints is still built inside the callbacks. The air density string, the HUD coordinate lookup and the formatted storage hit position are all evaluated when the callback runs, as they are today. Building them at the call would cost string work with the overlay off and could read the HUD position at another moment. The helpers take plain values, so each callback captures the same sphere, points or factor that the present lambdas capture.

The height loop reads the overlay flag directly, even though the helper checks it too. That is deliberate: it has to choose between drawing on and stopping early, and skipping the helper call also avoids setting up a callback for each sample in normal play. The flag there affects only how long the walk lasts, because the blocked result is computed before the flag is consulted.

The two hit markers need a little care. In the cockpit case the else follows a test for a null pointBlankHit, so reading its Value is safe. In the other case the else is reached only when hit is not null and the entity hit is not the receiver, so it is safe as well. In both cases the marker appears under the same circumstances as now, and isVisible is still set only in the first branch.

With both RADIATION_WIP flags off, neither terrain test runs before or after, so the dose does not move. With one of them on and the overlay off, the dose can now drop to zero where terrain blocks the sun, and that is the point of the work. MyHazardExposureComponent builds this source by passing only an intensity to the constructor, and that call needs nothing new. The added cost falls only on setups that have enabled one of those tests, though the price of the storage query in a busy world still has to be checked.

A test should pin down that the overlay has no say. For a receiver on a planet with terrain between it and the sun, exposure should be zero with the height flag on, whatever the overlay flag is, and the same for the storage flag when the line meets a triangle. With clear ground the result should be the gain times one minus the factor, such as 7.5 for 10 and 0.25. It is also worth checking that DebugDraw gains no callbacks with the overlay off, and that with it on the height walk still adds a line for each of its 600 samples even after a blocked one.

@@ -74,21 +74,18 @@
 						// the sun. The receiver is in shadow and exposure ends at once.
 						if (ray.Intersects(sphere) > 0)
 						{
-							if(MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
-								DebugDraw += () => { MyRenderProxy.DebugDrawSphere(sphere, Color.Red, 1, false, false, cull: false); };
+							DrawDebugSphere(sphere, Color.Red);
 							return 0.0f;
 						}
 						// A missed ray returns null, which becomes NaN here, so a miss falls to
 						// the green branch. Only a distance of about zero takes the yellow branch.
 						if (Math.Abs(ray.Intersects(sphere) ?? double.NaN) < double.Epsilon)
 						{
-							if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
-								DebugDraw += () => { MyRenderProxy.DebugDrawSphere(sphere, Color.Yellow, 1, false, false, cull: false);};
+							DrawDebugSphere(sphere, Color.Yellow);
 						}
 						else
 						{
-							if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
-								DebugDraw += () => { MyRenderProxy.DebugDrawSphere(sphere, Color.Green, 1, false, false, cull: false); };
+							DrawDebugSphere(sphere, Color.Green);
 						}
 
 						// Only the first planet whose bounding box contains the position is used
@@ -106,12 +103,7 @@
 					var rayFrom = position;
 					// Sun visibility is checked along a 3000 m segment toward the sun.
 					var rayTo = rayFrom + MySector.DirectionToSunNormalized * 3000;
-					if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
-						DebugDraw += () =>
-						{
-						   MyRenderProxy.DebugDrawText2D(new Vector2(MyGuiManager.GetHudPixelCoordFromNormalizedCoord(Vector2.One * 0.5f).X, 140f), string.Format("airDensity: {0:f2}", atmosphericProtectionFactor), Color.FloralWhite, 1, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP);
-						   MyRenderProxy.DebugDrawLine3D(rayFrom, rayTo, Color.Red, Color.Green, false, false);
-						};
+					DrawDebugSunLine(rayFrom, rayTo, atmosphericProtectionFactor);
 					bool isVisible = false;
 
 
@@ -129,11 +121,8 @@
 							{
 								isVisible = true;
 							}
-							else if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
-								DebugDraw += () =>
-								{
-									MyRenderProxy.DebugDrawText3D(pointBlankHit.Value.Position, "x", Color.Green, 1, false);
-								};
+							else
+								DrawDebugHit(pointBlankHit.Value.Position);
 						}
 					}
 					else
@@ -145,39 +134,17 @@
 						{
 							isVisible = true;
 						}
-						else if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
-							DebugDraw += () =>
-							{
-								MyRenderProxy.DebugDrawText3D(hit.Value.Position, "x", Color.Green, 1, false);
-							};
-					}
+						else
+							DrawDebugHit(hit.Value.Position);
+					}
+
+					// Both terrain tests depend only on their own flags, so the debug drawing has
+					// no influence on the exposure.
+					if (isVisible && MyFakes.RADIATION_WIP_SOLAR_QUERY_HEIGHT && containingPlanet != null)
+						isVisible = !IsSunBlockedByTerrainHeight(containingPlanet, rayFrom, rayTo);
 
 					if (isVisible)
-						if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER && MyFakes.RADIATION_WIP_SOLAR_QUERY_HEIGHT && containingPlanet != null)
-						{
-							var v = rayTo - rayFrom;
-							var len = v.Length();
-							var step = v / len;
-							// Samples every 25 m out to 15000 m along the unit sun direction. This
-							// goes past the 3000 m ray end.
-							for (float dist = 0; dist < 15000f; dist += 25f)
-							{
-								var p = rayFrom + step * dist;
-								var alt = containingPlanet.GetClosestSurfacePointGlobal(p);
-								DebugDraw += () =>
-								{
-									MyRenderProxy.DebugDrawLine3D(p, alt, Color.Wheat, Color.Wheat, false, false);
-								};
-								// A negative dot product means the sample lies below the closest
-								// surface point, as seen from the planet centre, so terrain blocks
-								// the sun.
-								if (Vector3D.Dot(alt - containingPlanet.PositionComp.GetPosition(), p - alt) < 0) 
-									isVisible = false;
-							}
-						}
-
-					if (isVisible)
-						if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER && MyFakes.RADIATION_WIP_SOLAR_QUERY_STORAGE && containingPlanet != null)
+						if (MyFakes.RADIATION_WIP_SOLAR_QUERY_STORAGE && containingPlanet != null)
 						{
 							var halfSize = containingPlanet.SizeInMetresHalf;
 							var invWorldMatrixScaled = containingPlanet.PositionComp.WorldMatrixInvScaled;
@@ -193,14 +160,7 @@
 								// Adding PositionLeftBottomCorner maps the local hit back to world
 								// space for drawing.
 								var hit1 = localLine.From + localLine.Direction * tri.Distance + containingPlanet.PositionLeftBottomCorner;
-								DebugDraw += () =>
-								{
-									MyRenderProxy.DebugDrawText2D(new Vector2(200, 260), "storage hit", Color.FloralWhite, 1, MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP);
-								};
-								DebugDraw += () =>
-								{
-									MyRenderProxy.DebugDrawText3D(hit1, "hit: " + hit1.ToString("f2"), Color.Green, 1, false);
-								};
+								DrawDebugStorageHit(hit1);
 								isVisible = false;
 							}
 
@@ -233,6 +193,78 @@
 					return planet.GetAirDensity(position) * planet.Generator?.SolarRadiationProtectionFactor ?? 1.0f;
 				}
 
+				/// <summary>
+				/// Walks from the receiver toward the sun and tells whether any sample lies below
+				/// the planet's surface.
+				/// </summary>
+				bool IsSunBlockedByTerrainHeight(MyPlanet planet, Vector3D rayFrom, Vector3D rayTo)
+				{
+					var v = rayTo - rayFrom;
+					var len = v.Length();
+					var step = v / len;
+					var planetCenter = planet.PositionComp.GetPosition();
+					var blocked = false;
+					// Samples every 25 m out to 15000 m along the unit sun direction. This goes
+					// past the 3000 m ray end.
+					for (float dist = 0; dist < 15000f; dist += 25f)
+					{
+						var p = rayFrom + step * dist;
+						var alt = planet.GetClosestSurfacePointGlobal(p);
+						// A negative dot product means the sample lies below the closest surface
+						// point, as seen from the planet centre, so terrain blocks the sun.
+						if (Vector3D.Dot(alt - planetCenter, p - alt) < 0)
+							blocked = true;
+
+						// One blocked sample settles the answer. The walk continues after it only
+						// to draw the whole terrain profile.
+						if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
+							DrawDebugTerrainSample(p, alt);
+						else if (blocked)
+							return true;
+					}
+					return blocked;
+				}
+
+				// The DrawDebug methods are the only ones that append to DebugDraw. Each checks
+				// the debug flag itself, so the exposure code can call them unconditionally.
+				void DrawDebugSphere(BoundingSphereD sphere, Color color)
+				{
+					if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
+						DebugDraw += () => { MyRenderProxy.DebugDrawSphere(sphere, color, 1, false, false, cull: false); };
+				}
+
+				void DrawDebugSunLine(Vector3D rayFrom, Vector3D rayTo, float protectionFactor)
+				{
+					if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
+						DebugDraw += () =>
+						{
+							MyRenderProxy.DebugDrawText2D(new Vector2(MyGuiManager.GetHudPixelCoordFromNormalizedCoord(Vector2.One * 0.5f).X, 140f), string.Format("airDensity: {0:f2}", protectionFactor), Color.FloralWhite, 1, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP);
+							MyRenderProxy.DebugDrawLine3D(rayFrom, rayTo, Color.Red, Color.Green, false, false);
+						};
+				}
+
+				void DrawDebugHit(Vector3D position)
+				{
+					if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
+						DebugDraw += () => { MyRenderProxy.DebugDrawText3D(position, "x", Color.Green, 1, false); };
+				}
+
+				void DrawDebugTerrainSample(Vector3D sample, Vector3D surfacePoint)
+				{
+					if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
+						DebugDraw += () => { MyRenderProxy.DebugDrawLine3D(sample, surfacePoint, Color.Wheat, Color.Wheat, false, false); };
+				}
+
+				void DrawDebugStorageHit(Vector3D position)
+				{
+					if (MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
+						DebugDraw += () =>
+						{
+							MyRenderProxy.DebugDrawText2D(new Vector2(200, 260), "storage hit", Color.FloralWhite, 1, MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP);
+							MyRenderProxy.DebugDrawText3D(position, "hit: " + position.ToString("f2"), Color.Green, 1, false);
+						};
+				}
+
 				void MyEntitiesOnOnEntityAdd(MyEntity entity)
 				{
 					var planet = entity as MyPlanet;
